When the Ninjia's shield is destroyed by a hit, the skill carries on as if the shield were still up. The hero still counts as skilling, the CtnSkilling animation flag stays as it was, and the left side's cooldown does not begin until something else ends the skill. The player is stuck in a shielding pose with nothing to shield them. A broken shield should end the skill straight away, just as a normal end does, and the cooldown should start then. Skills whose shield survives, and skills that are suspended, must behave as they do today.

The comment in SkillEnd already admits the situation: a HeroShield with couldDestroy may have destroyed both the effect and the shield before SkillEnd runs. The present code only protects itself against that by checking skillVFX and skillShow for null. It does not treat the loss of the shield as an event. Everything that marks the end of the skill, meaning skilling going false, the "SkillEnd" net call, the CtnSkilling flag and skillTimer.CoolStart, waits for whoever calls SkillEnd or SkillSuspend.

Take a left-side hero whose shield goes up at 0 s, is broken by a hit at 0.4 s, and whose SkillEnd would arrive at 1.2 s. Under the present lines skilling stays true from 0.4 to 1.2 s, these methods leave CtnSkilling alone for that time, and CoolStart runs only at 1.2 s. With the change, the first frame that finds the shield gone calls SkillEnd, so skilling is false, the flag is cleared and the cooldown starts at about 0.4 s. The call at 1.2 s then finds skilling false and does nothing, so the cooldown is not started twice.

The second example is a shield that is never broken. SkillEnd arrives at 1.2 s with both objects alive. It sends the net call, clears the flag, destroys both objects and starts the cooldown, in the same order as now. The only addition is that the watch on the shield is stopped on the way.

To notice the loss I use a coroutine that waits while skillShow is not null and then calls SkillEnd. The obvious alternative is for HeroShield to call back through its owner field, but that spreads the rule over two classes, and other heroes probably use HeroShield too, perhaps with different wishes. An Update method here is also possible, but HeroBase probably has its own per-frame work, and a second Update in this class could hide it. A coroutine exists only for the life of one shield and touches nothing inherited.

Unity's null comparison is what makes this work. Destroy takes effect at the end of the frame, and after that the reference compares equal to null, so the watch reacts one frame later at most. That delay is harmless. If HeroShield does already end the skill itself on a hit, which I should still check, the watch is stopped by then, or its SkillEnd call falls through on the skilling test.

The watch has to be cancelled on both normal exits. SkillEnd and SkillSuspend destroy the shield themselves, so a watch left running would see the null reference and call SkillEnd again. Usually skilling would be false and nothing would happen, but a new Skill could begin in between, and an old watch must never act on the new shield. For the same reason Skill stops any earlier watch before it starts its own. It does so as its last step, after skillTimer.Use, so the timer is always marked as used before any cooldown can follow from a break.

One detail inside the coroutine matters: it clears shieldWatch before calling SkillEnd. Otherwise the shared ending would try to stop the very coroutine it is running in. That is probably harmless, but clearing the field first means the question never comes up.

SkillEnd and SkillSuspend have nearly identical bodies, and stopping the watch would be one more line to keep in step in both. I therefore move the body into one private method with a flag for the single difference, which is whether CtnSkilling is cleared. SkillEnd passes true and SkillSuspend passes false, so a suspended skill still leaves the animator alone. A break goes through SkillEnd, since the hero should leave the pose. The null checks stay, because after a break both objects may really be gone. If only the shield is gone, the shared ending also removes the leftover effect.

A test should pin down four things: destroying the shield in mid-skill clears skilling and CtnSkilling by the next frame and starts the left cooldown exactly once; a later SkillEnd changes nothing; SkillSuspend leaves CtnSkilling as it was; and starting the skill again right after an end does not cut the new shield short. On a networked match it is also worth checking that the "SkillEnd" call sent earlier than before is handled well by the other side. It is the same message under the same skilling guard, so I expect it to be.

@@ -3,7 +3,9 @@
  * HeroShield instance to heroBox, and wires the shield's left and owner fields. SkillEnd and
  * SkillSuspend undo this only while skilling is true. Both destroy the effect and the shield and
  * start the left side's cooldown; only SkillEnd clears the CtnSkilling animator flag.
+ * A shield that is destroyed before either of them runs ends the skill through SkillEnd.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ninjia_ : HeroBase
@@ -11,6 +13,9 @@
     public GameObject skillShowP;
 
     private GameObject skillShow;
+
+    // Waits for the current shield to break; null while no shield is being watched.
+    private Coroutine shieldWatch;
 
     private void Awake()
     {
@@ -46,15 +51,43 @@
         skillShow.transform.SetParent(heroBox);
 
         if (left) ope.fU.skillTimer.Use();
+
+        // A watch left over from an earlier shield must not end this skill.
+        if (shieldWatch != null) StopCoroutine(shieldWatch);
+        shieldWatch = StartCoroutine(WatchShield());
+    }
+
+    // Ends the skill as soon as the shield has been destroyed by something other than FinishSkill.
+    private IEnumerator WatchShield()
+    {
+        while (skillShow != null)
+            yield return null;
+
+        // Cleared first so that FinishSkill does not stop the coroutine it is called from.
+        shieldWatch = null;
+        SkillEnd();
     }
 
     public override void SkillEnd()
     {
+        FinishSkill(true);
+    }
+
+    public override void SkillSuspend()
+    {
+        FinishSkill(false);
+    }
+
+    // Shared ending of the skill. clearFlag tells whether the CtnSkilling animator flag is reset.
+    private void FinishSkill(bool clearFlag)
+    {
         if (skilling)
         {
             skilling = false;
+            if (shieldWatch != null) StopCoroutine(shieldWatch);
+            shieldWatch = null;
             NetPlay("SkillEnd");
-            selfAni.SetBool("CtnSkilling", false);
+            if (clearFlag) selfAni.SetBool("CtnSkilling", false);
             // The null checks matter because a HeroShield with couldDestroy may already have
             // destroyed both objects on a hit.
             if (skillVFX != null) Destroy(skillVFX);
@@ -62,16 +95,4 @@
             if (left) ope.fU.skillTimer.CoolStart();
         }
     }
-
-    public override void SkillSuspend()
-    {
-        if (skilling)
-        {
-            skilling = false;
-            NetPlay("SkillEnd");
-            if (skillVFX != null) Destroy(skillVFX);
-            if (skillShow != null) Destroy(skillShow);
-            if (left) ope.fU.skillTimer.CoolStart();
-        }
-    }
 }
